The command harness can drive the game (click, key, wait and so on), but it cannot check anything. Scripts and tests have to guess wait times and read the output of `show` themselves, and a scripted run exits the same way whether the game did what was meant or not.

I want commands that assert on what is shown: one that it is there now, one that it is absent, and ones that wait for text to appear or go away, with a time limit. A failed check should say what was actually shown, and it should make the run's exit code 1.

Today `Program.Command` splits a line into words and `Run` acts on them. Every command except `show` then gets `Engine.Run(0.1f)` so the game can react. The only way to look at the game is `show`, which writes `BootScene.Shown()` to the console. The harness itself never judges that text. A script fed through stdin that wants to know whether a popup opened has to be followed by something outside the game that parses the console. A test calling `Program.Command` has to compare captured output. Timing is guessed too: `wait` takes fixed seconds, so a script either waits too long or races the game.

Main catches every exception from a command, prints "Error: " with the message, and carries on. Errors are not counted, and nothing changes the exit code, so a piped run that went wrong exits exactly like one that went right. That is the right behaviour for typos and unknown commands, since the loop is also an interactive console. A failed assertion is different: it is the answer the script was written to get.

The feature therefore has two halves. The first is commands that compare what is shown with a text. The second is a failure that Main can tell apart from an ordinary error. I plan four commands. `expect <text>` checks that the text is shown now. `reject <text>` checks that it is not. `until <text> [seconds]` runs frames until the text is shown. `while <text> [seconds]` runs frames for as long as it is shown, which suits waiting for a popup to close. The two waiting commands stop after 5 seconds unless a limit is given, using the same `Seconds` parser that `wait` and `hold` already use.

Matching is a plain substring by default, because most checks are things like a label or a score. When the text is written between slashes, as in `/Score \d+/`, it is a regular expression with multiline anchors. `System.Text.RegularExpressions` is already imported for the command splitter, so this costs nothing new. A quoted argument arrives without its quotes thanks to the existing splitter, so `expect "Game Over"` works with spaces. A single "/" is too short to count as a pattern and is matched literally, which is why the length check asks for more than one character.

None of the four commands should be followed by the usual `Engine.Run(0.1f)`. For `expect` and `reject` that would mean the check and what the next command sees are a tenth of a second apart for no reason. For `until` and `while` the extra frames would go straight past the moment that was just waited for. So these cases `return` like `show` does. The comment above `Run`, which lists `show` as the only exception, has to name them too and say why.

For the waiting loop I considered calling `Engine.Run(Engine.StepTime)` repeatedly. `Engine.Step()` is the single-frame call the `key` command already uses, though, and pairing it with `Engine.StepTime` keeps an honest count of waited time to compare against the limit. The loop reads `BootScene.Shown()` before the first step. If the condition already holds, `until` returns at once without running a frame. Before each step it checks both the limit and `Engine.quitRequested`, the same flag Main's loop watches, so a game that asks to quit ends the wait instead of spinning until the timeout.

For the failure I want a dedicated exception type nested in `Program` rather than the `ArgumentException` that `From` throws for bad input. Main needs to catch it before the general `catch (Exception e)`, print it as "Failed: " instead of "Error: ", and count it. The constructor takes what was expected and the shown text. It builds a message ending in ", shown:" plus that text with trailing whitespace trimmed, so the report reads cleanly whether or not `Shown()` ends in a newline.

Main keeps a static count of failures. After the loop ends, whether stdin closed, `quit` was typed or the engine asked to quit, a count above zero prints one line saying how many expectations failed, and sets `Environment.ExitCode` to 1. Ordinary errors still only print "Error: …" and leave the exit code alone, so interactive sessions with typos behave as before. A script that never uses the new commands gets exactly the output and exit code it gets today. The header comment of the file should mention that failed expectations are counted and set the exit code.

Tests drive the game by calling `Program.Command(c)` directly, not through Main. There the exception is not caught, so a failing `expect` inside a test throws and fails the test, with the shown text in the message. That is what a test wants, and `Command`'s signature and its echo of "> " plus the line are untouched. I will add a word to `Command`'s comment saying that a failed expectation throws, because tests are its other caller.

An example. Suppose `BootScene.Shown()` currently yields "Menu\nPlay\n". Today the line `expect Play` is echoed and then falls to the default case, printing "Error: unknown command expect", followed by no frames. With the new lines it is echoed, the substring is found, and nothing else is printed. `expect Options` now throws, and Main prints "Failed: expected Options, shown:" followed by "Menu" and "Play" on their own lines. At the end of the run, "1 expectation failed" is printed and the exit code is 1.

Another example is `until "Game Over" 2` when the text appears only later. The loop reads the shown text, does not find it, checks that no time has passed, steps one frame and adds `Engine.StepTime`. It repeats until the text turns up and returns without further frames. If the text never turns up, it fails once the waited time reaches the 2 given. `Until` renders the limit with the invariant culture in the message, so it reads "waited 2s for Game Over". `while` is the same loop with the sense reversed, and its message says "waited 2s for the end of …" instead.

There are a few edge cases. A missing argument, as in a bare `expect`, indexes past the array just as a bare `wait` does today, and reports an ordinary error. A limit of 0 makes `until` a pure check that never steps. A limit that is not a number fails in `Seconds` before any frame runs. Because the regular-expression form is only taken when the text both starts and ends with a slash, a path-like label such as "/menu" is still matched literally.

A test should pin down several things. `expect` with a present text prints nothing beyond the echo and runs no frame. `reject` of a present text throws an exception whose message contains the shown text. `until` on text that appears after a click returns as soon as it appears. `until` on text that never appears throws after the limit. A slash-delimited pattern matches through the regular expression. Run from Main, one failure leaves the exit code at 1, while a failed `click` alone leaves it at 0.

@@ -1,4 +1,5 @@
-// The start: builds the boot scene and runs the frame loop on commands read one a line.
+// The start: builds the boot scene and runs the frame loop on commands read one a line;
+// failed expectations are counted and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,7 @@
 public class Program
 {
 	static Dictionary<string, InputDevice> pads = new Dictionary<string, InputDevice>();
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -30,15 +32,25 @@
 			try
 			{
 				Command(line);
+			}
+			catch (ExpectationFailed e)
+			{
+				failures++;
+				Console.WriteLine("Failed: " + e.Message);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Error: " + e.Message);
 			}
 		}
-	}
-
-	// One typed command; the tests drive the game through it too.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// One typed command; the tests drive the game through it too, and a failed expectation throws.
 	public static void Command(string line)
 	{
 		var a = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -48,7 +60,8 @@
 		Run(a);
 	}
 
-	// Each command but show is followed by a few frames so the game reacts.
+	// Each command but show, expect, reject, until and while is followed by a few frames so the game reacts;
+	// those look at what is shown, and extra frames would move past what they waited for.
 	static void Run(string[] a)
 	{
 		switch (a[0])
@@ -102,6 +115,18 @@
 			case "from":
 				From(a[1], a[2], a.Skip(3).ToArray());
 				break;
+			case "expect":
+				Expect(a[1], true);
+				return;
+			case "reject":
+				Expect(a[1], false);
+				return;
+			case "until":
+				Until(a[1], true, a.Length > 2 ? Seconds(a[2]) : 5f);
+				return;
+			case "while":
+				Until(a[1], false, a.Length > 2 ? Seconds(a[2]) : 5f);
+				return;
 			case "show":
 				Console.Write(BootScene.Shown());
 				return;
@@ -129,6 +154,35 @@
 				break;
 			default:
 				throw new ArgumentException("from " + sender + " rpc, event or state");
+		}
+	}
+
+	// What is shown holds the text, or matches it when it is written /like this/.
+	static bool Shows(string shown, string pattern)
+	{
+		if (pattern.Length > 1 && pattern.StartsWith("/") && pattern.EndsWith("/"))
+			return Regex.IsMatch(shown, pattern.Substring(1, pattern.Length - 2), RegexOptions.Multiline);
+		return shown.Contains(pattern);
+	}
+
+	// `expect <text>` and `reject <text>` check what is shown now, without running a frame.
+	static void Expect(string pattern, bool present)
+	{
+		var shown = BootScene.Shown();
+		if (Shows(shown, pattern) != present)
+			throw new ExpectationFailed((present ? "expected " : "did not expect ") + pattern, shown);
+	}
+
+	// `until <text> [seconds]` runs frames until it is shown, `while <text> [seconds]` as long as it is; 5 seconds at most by default.
+	static void Until(string pattern, bool present, float seconds)
+	{
+		var shown = BootScene.Shown();
+		for (float waited = 0; Shows(shown, pattern) != present; shown = BootScene.Shown())
+		{
+			if (waited >= seconds || Engine.quitRequested)
+				throw new ExpectationFailed("waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + (present ? "" : "the end of ") + pattern, shown);
+			Engine.Step();
+			waited += Engine.StepTime;
 		}
 	}
 
@@ -156,4 +210,13 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	// An expectation that does not hold; the message ends with what was shown.
+	class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string what, string shown)
+			: base(what + ", shown:\n" + shown.TrimEnd())
+		{
+		}
+	}
 }
